The player ball's stat handling is repetitive and hard to audit. Every state change spells out power, health and speed as three separate assignments, in the three bonus cases, in the NONE case and in both branches of the huge toggle. The NONE case also carries a nested switch just to pick the stop clip of the bonus being left. A future tweak to a state's stats or sounds means touching several near-identical blocks and keeping them in step. Please collapse this repetition so each state's stats read as one statement and the stop clip is chosen in one place. Behaviour, sounds and timings must stay exactly as they are.

Today `TakeBonus` and `SetHuge` each set the three numbers that obstacles compare against, `power`, `health` and `speed`, as three separate lines. The POWER case writes 2, 2, 1f, SHIELD writes 0, 2, 1f, SPEED writes 1, 0, 2f and the NONE default writes 0, 0, 1f. `SetHuge(true)` writes 2, 2, 1f again, and `SetHuge(false)` writes only power and health and deliberately leaves speed alone. That makes six blocks of the same shape. Reading the state table means scanning them all, and a typo in one of the three lines of one block would be easy to miss.

The NONE default has a second awkwardness. It declares `AudioClip audio = null`, then runs a nested switch over the outgoing `bonusEffect` to fill it with `attackSounds.stateStop`, `defenceSounds.stateStop` or `speedSounds.stateStop`, and finally passes it to `PlayerIdle`. A nested switch that assigns into a local inside a case of an outer switch is the hardest part of the method to read. It is really just a lookup from bonus type to stop clip.

I plan two small private helpers. `SetStats(int newPower, int newHealth, float newSpeed)` assigns all three fields, so each state's stats become one line that reads like a row of a table. `GetStopSound(ColliderBonus.BoosterType bonus)` returns the stop clip for POWER, SHIELD or SPEED and null for anything else, which covers NONE. The default case then becomes `PlayerIdle(GetStopSound(bonusEffect), playerSounds.normalIdle)`. It is still evaluated before `bonusEffect` is overwritten at the end of `TakeBonus`, so it still reads the bonus being left.

I also considered a lookup table of stat presets keyed by `BoosterType`. The huge state is not a bonus type, and `SetHuge(false)` keeps the current speed, so a table would need special cases and would hide the values rather than show them. A three-argument setter keeps every value visible at the call site. It fits the way the switch is already organised. For the sounds, I considered a helper returning the whole sound set per bonus, since the start and idle clips follow the same pattern. But the start/idle calls already sit one per case and are not repeated, and that helper would have to name the sound-set type, which this class never mentions. The stop clip is the only place that needs a lookup by type, and its type, `AudioClip`, is already used here.

The `SetHuge(false)` branch keeps its "speed is left as it was" rule by calling `SetStats(0, 0, speed)`. Inside `SetHuge` the parameter is named `huge`, so `speed` still refers to the field and the call is a no-op for speed. The comment above it stays true. The comment above the NONE default needs rewording: there is no longer a local that "stays null". Instead, with no active bonus there is no stop clip. The rest of that comment still holds.

Order matters in a few spots, and it stays the same. In the NONE case the stats are set before the `"normal"` trigger and the sound call, as now. In `SetHuge(true)` the `TakeBonus(NONE)` call still comes first, so its `SetStats(0, 0, 1f)` cannot overwrite the huge values written right after it. `hugeTime` is still stamped after the stats.

Two worked examples. Suppose the player holds POWER and `TakeBonus(ColliderBonus.BoosterType.NONE)` runs. Today power, health and speed become 0, 0, 1f, the nested switch picks `attackSounds.stateStop`, and `PlayerIdle(attackSounds.stateStop, normalIdle)` is called. Afterwards `SetStats(0, 0, 1f)` gives the same three values, and `GetStopSound(POWER)` returns the same clip for the same call. Now take the case where nothing is active and NONE is taken again. The outer `bonus != bonusEffect` check skips the switch both before and after. Where the default does run from another state, an outgoing NONE would give null from the helper, exactly as the old local stayed null. For `SetHuge(false)` with speed at 2f, today power and health drop to 0 and speed stays 2f. With `SetStats(0, 0, speed)`, speed is written back as 2f.

Callers read `power`, `health`, `huge` and `bonusEffect`, set and read other public fields such as `boulderObject` and `boulderAnimator`, and call `TakeBonus` with POWER and SHIELD. None of that changes, and both helpers are private. A test worth pinning down would take each bonus in turn and assert the exact power, health and speed triple. It would then take NONE from each and check that the stop clip handed to the sounds matches the bonus left. It would also check that leaving huge keeps speed unchanged.

@@ -175,6 +175,34 @@
     }
 
     /// <summary>
+    /// Sets the power, health and speed that obstacles compare against.
+    /// </summary>
+    private void SetStats(int newPower, int newHealth, float newSpeed)
+    {
+        power = newPower;
+        health = newHealth;
+        speed = newSpeed;
+    }
+
+    /// <summary>
+    /// Gets the stop clip of a bonus, or null when the bonus has none.
+    /// </summary>
+    private AudioClip GetStopSound(ColliderBonus.BoosterType bonus)
+    {
+        switch (bonus)
+        {
+            case ColliderBonus.BoosterType.POWER :
+                return playerSounds.attackSounds.stateStop;
+            case ColliderBonus.BoosterType.SHIELD :
+                return playerSounds.defenceSounds.stateStop;
+            case ColliderBonus.BoosterType.SPEED :
+                return playerSounds.speedSounds.stateStop;
+            default :
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Takes the bonus.
     /// </summary>
     /// <param name="bonus">Bonus.</param>
@@ -197,27 +225,21 @@
             switch (bonus)
             {
                 case ColliderBonus.BoosterType.POWER:
-                    power = 2;
-                    health = 2;
-                    speed = 1f;
+                    SetStats(2, 2, 1f);
                     boulderAnimator.SetTrigger("attack");
 
                     playerSounds.PlayerIdle(playerSounds.attackSounds.stateStart, playerSounds.attackSounds.stateIdle);
 
                     break;
                 case ColliderBonus.BoosterType.SHIELD:
-                    power = 0;
-                    health = 2;
-                    speed = 1f;
+                    SetStats(0, 2, 1f);
                     boulderAnimator.SetTrigger("shield");
 
                     playerSounds.PlayerIdle(playerSounds.defenceSounds.stateStart, playerSounds.defenceSounds.stateIdle);
 
                     break;
                 case ColliderBonus.BoosterType.SPEED:
-                    power = 1;
-                    health = 0;
-                    speed = 2f;
+                    SetStats(1, 0, 2f);
                     boulderAnimator.SetTrigger("speed");
                     wingsAnimator.SetTrigger("speed");
 
@@ -225,31 +247,13 @@
 
                     break;
                 // NONE restores base stats. The stop clip comes from the bonus being left; with no
-                // active bonus it stays null, and CoPlayIdle then switches to normal idle without
+                // active bonus there is none, and CoPlayIdle then switches to normal idle without
                 // a transition.
                 default :
-                    power = 0;
-                    health = 0;
-                    speed = 1f;
+                    SetStats(0, 0, 1f);
                     boulderAnimator.SetTrigger("normal");
 
-
-                    AudioClip audio = null;
-                    switch (bonusEffect)
-                    {
-                        case ColliderBonus.BoosterType.POWER :
-                            audio = playerSounds.attackSounds.stateStop;
-                            break;
-                        case ColliderBonus.BoosterType.SHIELD :
-                            audio = playerSounds.defenceSounds.stateStop;
-                            break;
-                        case ColliderBonus.BoosterType.SPEED :
-                            audio = playerSounds.speedSounds.stateStop;
-                            break;
-
-                    }
-
-                    playerSounds.PlayerIdle(audio, playerSounds.normalIdle);
+                    playerSounds.PlayerIdle(GetStopSound(bonusEffect), playerSounds.normalIdle);
                     break;
             }
         }
@@ -272,9 +276,7 @@
             // The bonus is cleared first so NONE's zeros cannot overwrite the huge stats set next;
             // if already huge, TakeBonus returns at once and changes nothing.
             TakeBonus(ColliderBonus.BoosterType.NONE);
-            power = 2;
-            health = 2;
-            speed = 1f;
+            SetStats(2, 2, 1f);
             hugeTime = Time.time;
             currentEnviromentColor = hugeEnviromentColor;
 
@@ -288,8 +290,7 @@
         else
         {
             // Speed is left as it was when leaving the huge state.
-            power = 0;
-            health = 0;
+            SetStats(0, 0, speed);
 
             currentEnviromentColor = normalEnviromentColor;
 
